When a battle effect dies, only one removal animation found directly on the effect's top-level object is played. Effects built from several parts are cut short: a part with its own removal animation never plays it, and the effect is reported ready for teardown while that part is still fully shown.

Death should play the removal of every part of the effect, and the effect should count as finished only when all have finished. Parts that are switched off, detached or already gone when death starts should be neither played nor waited for. Effects with no removal animation should still finish at once.

The component looks up its death animation once, in the constructor, with Model.GetComponent<IRemovableModel>(). That call searches only the GameObject it is called on and returns a single component. The header comment promises that death triggers any IRemovableModel on the model, but an effect model is often a small hierarchy, and anything on a child, or a second removable on the root, is silently ignored. Since NeedDestroyContainer consults the same single reference, the mistake shows twice: the part is not animated, and nobody waits for it.

Take a model whose only IRemovableModel sits on a child. Today _deathAnimation is null, so setting Death to true makes AnimateDeath do nothing, and NeedDestroyContainer is true on the very next read. The child vanishes with no fade. With all removables collected, the child gets DoRemove, and NeedDestroyContainer is false until its RemoveDone becomes true.

Now take a root and an active child that each carry one, where the root finishes first. With the root at RemoveDone true and the child at false, the present property gives true, because it only asks the root. The new property asks every collected animation, so it gives false in that state and true once the child reports done as well. A model with a single removable on the root gives the same answers as before, and a model with none gives an empty list, for which TrueForAll is true, so it still finishes immediately.

The simplest idea would be to swap in GetComponentInChildren, but that still yields one component and only moves the problem to the second part. I want the full set, so the field becomes a list filled by GetComponentsInChildren. I pass true so that inactive objects are included at that point. The pooled model may well be inactive while the component is being built, and the present GetComponent finds the root's removable regardless of active state; a search that skips inactive objects could lose it.

Including inactive children brings its own danger. A switched-off part has nothing to show, and if its animation runs in a coroutine or in its own Update it never advances, so RemoveDone would probably stay false and the effect would never be torn down. Whether a part is active matters when death begins, not when the component is built, so I narrow the list in the Death setter just before AnimateDeath. The root is kept whatever its active state, because it is triggered that way today. Doing this in the setter rather than inside AnimateDeath matters because that method is virtual: a subclass that overrides it without calling the base still gets a list of relevant parts to wait for.

Time passes between construction and death, so a collected part may also have been destroyed or moved elsewhere. A child that is itself pooled could have been returned and attached to a different effect, and calling DoRemove on it would fade something that belongs to someone else. So a child must still be under the model, which transform.IsChildOf answers. A destroyed part has to be detected through Unity's own null comparison, which an interface reference does not use; casting to Component first gives the right check. This also means a destroyed root removable is dropped instead of being called and waited for. I test Model for null before touching its transform, since a detached child can outlive the model.

I considered doing the whole search at death time, which would make the parent check unnecessary. The trouble is Destroy: it hands the pooled object back and then forgets the animation, so a late Death = true is harmless now. A search at that moment would reach into a model that may already serve another effect. Keeping the lookup in the constructor and clearing the list in Destroy preserves the harmless behaviour. The price is that parts attached after construction are not picked up, which is equally so for a removable added to the root later today.

Two assumptions about other code still have to be checked. RemoveDone must stay true once reached, because an early finisher is asked again until the slowest part is done. And no removable on a root should already forward DoRemove to its children, since they would then be triggered twice. A part that is switched off halfway through its removal can still hold things up, just as a root can now; I leave that alone.

Tests should pin down a removable on a child only, a root and child finishing at different times in both orders, two removables on the root, and no removable at all. Further cases are a child disabled or reparented before death, which must receive no DoRemove and cause no wait, and a root that is inactive at construction. Setting Death to true twice should still call DoRemove once per part, which the existing false-to-true condition ensures.

@@ -1,9 +1,11 @@
 /*
  * Ties a pooled effect's GameObject to a BattleObject. Update moves the model to the view position
- * of the object's model position. Setting Death to true once triggers any IRemovableModel on the
- * model. NeedDestroyContainer turns true once that animation reports RemoveDone, or at once if
- * there is none, and Destroy then tears down the auto-return effects and the pooled object.
+ * of the object's model position. Setting Death to true once triggers every IRemovableModel on the
+ * model and on its active children. NeedDestroyContainer turns true once all of those animations
+ * report RemoveDone, or at once if there are none, and Destroy then tears down the auto-return
+ * effects and the pooled object.
  */
+using System.Collections.Generic;
 using Unity.Utils;
 using static Unity.Utils.PoolManager;
 using BelriNex.Model.Battle;
@@ -15,7 +17,7 @@
     {
         private readonly BattleObject _obj;
         private PooledObject _pooledObj;
-        private IRemovableModel _deathAnimation;
+        private readonly List<IRemovableModel> _deathAnimations;
 
         private bool _death;
 
@@ -23,7 +25,10 @@
         {
             _obj = obj;
             _pooledObj = effect;
-            _deathAnimation = Model.GetComponent<IRemovableModel>();
+            // Inactive parts are collected too, as the model may not be switched on yet. The ones
+            // that do not matter are dropped when death starts.
+            _deathAnimations = new List<IRemovableModel>(
+                Model.GetComponentsInChildren<IRemovableModel>(true));
             // Places the model at the object's position when the component is built, before any
             // Update tick.
             Update();
@@ -41,6 +46,9 @@
                 if (value && !_death)
                 {
                     _death = true;
+                    // Done here and not in AnimateDeath, so that overrides of it cannot leave
+                    // NeedDestroyContainer waiting for a part that is not shown.
+                    _deathAnimations.RemoveAll(a => !TakesPartInDeath(a));
                     AnimateDeath();
                 }
             }
@@ -52,7 +60,8 @@
 
         public bool NeedDestroyContainer
         {
-            get { return _death && (_deathAnimation == null || _deathAnimation.RemoveDone); }
+            // An empty list counts as done, so effects without an animation finish at once.
+            get { return _death && _deathAnimations.TrueForAll(a => a.RemoveDone); }
         }
 
         public void Update()
@@ -71,15 +80,35 @@
                 r.Destroy();
             }
             _pooledObj.Destroy();
-            _deathAnimation = null;
+            _deathAnimations.Clear();
         }
 
         protected virtual void AnimateDeath()
         {
-            if (_deathAnimation != null)
+            foreach (var animation in _deathAnimations)
             {
-                _deathAnimation.DoRemove();
+                animation.DoRemove();
             }
+        }
+
+        private bool TakesPartInDeath(IRemovableModel animation)
+        {
+            // The cast makes the comparison below use Unity's check for destroyed objects.
+            var part = (Component)animation;
+            if (part == null)
+            {
+                return false;
+            }
+            // The model's own animations always count, even while the model is inactive.
+            if (part.gameObject == Model)
+            {
+                return true;
+            }
+            // A disabled child may never report RemoveDone, and a child that has left the model may
+            // belong to another effect by now.
+            return Model != null
+                && part.gameObject.activeInHierarchy
+                && part.transform.IsChildOf(Model.transform);
         }
     }
 }
